The friend list we load from Facebook stops at the first page of the reply. A player with more game friends than fit on one page never sees the rest, and because the cache is no longer empty, later requests reuse the short list. We want every page loaded before friends are handed on. If a page fails or cannot be read, log it, use the friends gathered so far, and let the next friends request try again. Pages arriving after a release, or after a newer friends request, must be ignored. Callers should not need to change.

The friends callback deserializes one reply, walks its top-level values, and treats every `List<object>` among them as friends. Everything else at the top level is skipped, and that includes the `paging` object the Graph API places next to the list when more entries exist. So the first page is taken for the whole list, and nothing in the callback notices that there was more to fetch.

The cache makes the shortfall stick. `RequestFriends` only asks the network when `game_friends_.Count` is 0. Once the first page has put even one entry in, each later call takes the other branch, sets `is_loaded_friends_` and calls `NewNetManager.Self.LoadFriends()` with the short list. Only `Release`, which clears the dictionary, gives the game another chance, and that chance ends at the same first page.

Take a list of Ann, Bob and Cid with two friends to a page. The first reply holds Ann and Bob, plus a `paging` entry whose `next` link carries `limit=2` and `offset=2`. Under the present lines the cache ends with two entries and `LoadFriends` runs. With the new lines the first reply goes into a working dictionary, the second is requested with those two parameters, Cid arrives without a `next`, and only then does the cache receive three entries and `LoadFriends` run, once.

The obvious way to follow a page is to request the `next` link as it stands. I prefer not to. It is an absolute address with its own access token, while `RequestApi` takes a query type and an option string to append to that type's query. So I pull only the paging parameters out of the link and pass them as the option. The request stays the same query with a position added, and the SDK presumably keeps supplying the token as it does now.

The base query comes from the description attribute of the enum member, or from the member name if there is no attribute. I do not want to assume whether that text already has a question mark, so the option starts with `?` or `&` accordingly. I also skip a parameter the base query already sets, since a `limit` given twice would be ambiguous. For a base query with fields but no limit, the example above yields `&limit=2&offset=2`; for one without any parameters it yields `?limit=2&offset=2`.

The parameters I accept are `limit`, `offset`, `after` and `__after_id`, which cover offset paging and cursor paging. Their values are copied exactly as they appear in the link, because they are already escaped there and a second escaping would damage a cursor. If a link has none of them, the option is empty and the load ends, which is no worse than what happens today.

Next is where to keep friends while pages are still coming. Writing each page straight into `game_friends_` would be shorter, but then a `RequestFriends` call between two pages would find a non-empty cache and announce a half-finished list. So each load gets its own small object with its friends, its current page option and a page count. The public dictionary changes only when the load finishes, and it stays the same dictionary object, so anyone holding `GameFriends` keeps a valid reference.

A load of several round trips can also outlive the state it was started for. Today a reply landing after `Release` fills the cleared cache and sets the friends flag again, and more pages widen that window. `friends_load_` names the current load, `Release` sets it to null, and a reply belonging to any other load is ignored. The same comparison settles two overlapping friends requests: the newer one wins, and pages from the two never mix. The cost is that overlapping requests now end in one `LoadFriends` call instead of one per reply, which seems right for a single list.

Failure needs a rule of its own now that a load can fail halfway. Dropping two good pages because the third timed out would leave the player worse off than today, yet caching them as the full list would bring back the sticky shortfall. So a failed load hands on what it has and sets `is_friends_partial_`, and the next `RequestFriends` goes back to the network while logged in. When logged out it uses the cached friends at once, since `RequestApi` probably never invokes its callback in that state. For that same reason I check the login before asking for a further page.

If the first page fails and nothing is cached, the new lines log the error and stop, so no flag is set and `LoadFriends` is not called, just as now. If an earlier partial load left friends in the cache and the retry fails outright, those friends are kept and announced again. A load that reaches the end clears the cache before filling it, so someone who vanished from the list between a partial load and a full one does not linger. An account with no game friends still completes with an empty list, and is still asked about again next time.

Unreadable replies deserve the same care. At present an entry without `name` throws out of the callback, the friends before it are already in the cache, and the friends flag is never set. Suppose the first entry is Ann and the second lacks its name: now the cache holds Ann, nothing is announced, and the next request treats Ann alone as the full list. With the new lines the exception is caught, Ann is announced, and the load is marked partial. I report it through `ExceptionHandler`, as the profile callback does, but with the page number instead of the raw text, because a friends page may contain a link with a token in it.

Following links supplied by a server needs a stop. A page that points back to the option it was requested with ends the load, and so does reaching one hundred pages. I count both as finished and not partial, because asking again would most likely run the same course on every call. The log line says how many pages were read, so such a case can be recognised.

The test for both flags being set currently appears in the profile callback, in the cached branch and in the friends callback. I am rewriting two of those three places anyway, so I put it in one helper and let all three paths use it. The order is unchanged: the friends flag, then the combined flag, then `LoadFriends`. `GameManager` calls `RequestFriends()` with no arguments, and `AppRequestManager` and `InviteFriendsManager` call `RequestApi` with their own callbacks; none of those calls has to change.

A test should pin a two-page load ending in one `LoadFriends` call with all friends cached, and an error on the second page that keeps the first page and makes the next request go out again. It should also cover `Release` between pages leaving the cache empty, an overlapping request winning over the older one, and a page that links to itself ending the load. The option builder deserves separate checks with and without a question mark in the base query, and with a `limit` already present. The actual text of the friends query still has to be checked against a live multi-page reply.

@@ -3,8 +3,9 @@
  * environment, initializes, logs in, then loads the player's profile and game friends through
  * Graph API GET requests. Login callbacks open a result popup. The profile and friends callbacks
  * each set their own flag, and is_loaded_my_info_ turns true only once both are set, in whichever
- * order the replies arrive. Friends are cached by ID, and Release resets the flags, the profile
- * and that cache. A separate static decoder flattens deserialized JSON into a shared list of
+ * order the replies arrive. The friend list is read page by page and cached by ID once the last
+ * page is in or a page fails. Release resets the flags, the profile and that cache, and drops a
+ * friend load still under way. A separate static decoder flattens deserialized JSON into a list of
  * depth/key/value entries.
  */
 namespace Puzzle.Social
@@ -27,6 +28,17 @@
 		private static FBManager inst_ = null;
 		const string kGOName = "FBManager";
 
+		/// <summary>
+		/// Upper bound on the pages read in one friend load, in case the paging links never end.
+		/// </summary>
+		const int kMaxFriendPages = 100;
+
+		/// <summary>
+		/// Parameters of a paging link that say which page it points to. The rest of the link
+		/// repeats the query or belongs to the SDK.
+		/// </summary>
+		static readonly string[] kPagingKeys = { "limit", "offset", "after", "__after_id" };
+
 		const string kScopeEmail = "email";
 		const string kScopePublishAction = "publish_actions";
 		const string kScopeUserFriend = "user_friends";		
@@ -47,6 +59,17 @@
 		/// adding a second one.
 		/// </summary>
 		Dictionary<string, NewFBProfile> game_friends_ = new Dictionary<string, NewFBProfile>();
+
+		/// <summary>
+		/// True while game_friends_ comes from a load that failed before its last page, so the next
+		/// RequestFriends asks again.
+		/// </summary>
+		bool is_friends_partial_ = false;
+
+		/// <summary>
+		/// The friend load under way, or null. Replies that belong to any other load are ignored.
+		/// </summary>
+		FriendsLoad friends_load_ = null;
 
 		public static FBManager Inst
 		{
@@ -80,6 +103,9 @@
 			get { return my_profile_; }
 		}
 
+		/// <summary>
+		/// Changes only when a friend load ends, never between two of its pages.
+		/// </summary>
 		public Dictionary<string, NewFBProfile> GameFriends
 		{
 			get { return game_friends_; }
@@ -103,6 +129,9 @@
 			is_loaded_friends_ = false;
 			my_profile_ = null;
 			game_friends_.Clear();
+			is_friends_partial_ = false;
+			// Pages still on their way must not fill the cache again.
+			friends_load_ = null;
 
 			Common.GO.RelaseChilds(this.gameObject);
 		}
@@ -320,13 +349,8 @@
 					}
 
 					is_loaded_my_profile_ = true;
-
-					// Whichever of the profile or friends reply arrives second sets the combined
-					// flag.
-					if (is_loaded_my_profile_ && is_loaded_friends_)
-					{
-						is_loaded_my_info_ = true;
-					}
+					UpdateLoadedMyInfo();
+
 					if (NewWorldManager.Self.MyProfile != null)
 						NewWorldManager.Self.MyProfile.SetOwner(true);
 				}
@@ -346,71 +370,160 @@
 		public void RequestFriends()
 		{
 			Debug.Log("RequestFriends : " + game_friends_.Count);
-			// Only an empty cache triggers a Graph request; otherwise the cached friends are
-			// reused and the same completion steps as OnFriendsRequest run at once.
-			if (game_friends_.Count == 0)
-				RequestApi(eGraphApiQueryType.kGameFriendsProfile, OnFriendsRequest);
+			// An empty cache, or one left incomplete by a failed page, triggers Graph requests;
+			// otherwise the cached friends are reused and completion runs at once. An incomplete
+			// cache is also reused when logged out, since no request could be sent.
+			if (game_friends_.Count == 0 || (is_friends_partial_ && FB.IsLoggedIn))
+			{
+				// A newer request takes over from a load still under way.
+				friends_load_ = new FriendsLoad();
+				RequestFriendsPage(friends_load_);
+			}
 			else
 			{
-				is_loaded_friends_ = true;
-				if (is_loaded_my_profile_ && is_loaded_friends_)
-				{
-					is_loaded_my_info_ = true;
-				}
-				NewNetManager.Self.LoadFriends();
-			}
-		}
-
-		void OnFriendsRequest(FBResult result)
+				CompleteFriends();
+			}
+		}
+
+		/// <summary>
+		/// Requests the page the load currently points to; an empty option means the first page.
+		/// </summary>
+		void RequestFriendsPage(FriendsLoad load)
+		{
+			RequestApi(eGraphApiQueryType.kGameFriendsProfile, result => OnFriendsRequest(load, result), load.page_option_);
+		}
+
+		void OnFriendsRequest(FriendsLoad load, FBResult result)
 		{
 			Debug.Log("OnFriendsRequest");
-			if (string.IsNullOrEmpty(result.Error))
+
+			// Released, or replaced by a newer request, while this page was on its way.
+			if (load != friends_load_)
+				return;
+
+			if (!string.IsNullOrEmpty(result.Error))
+			{
+				Debug.Log(result.Error);
+				FinishFriendsLoad(load, true);
+				return;
+			}
+
+			load.page_count_++;
+			string next_option = string.Empty;
+
+			try
 			{
 				var dic_data = Facebook.MiniJSON.Json.Deserialize(result.Text) as Dictionary<string, object>;
-
-				// Every top-level value that is a List<object> is read as a friend list; other
-				// top-level values are skipped. Each friend entry needs "id", "name" and
-				// "picture", and nothing here catches a missing key.
-				foreach (var item in dic_data)
-				{
-					if (item.Value.GetType() == typeof(List<object>))
-					{
-						var friends_data = (item.Value as List<object>);
-						foreach (var friend in friends_data)
-						{
-							var dic_friend = friend as Dictionary<string, object>;
-							NewFBProfile profile = new NewFBProfile();
-
-							profile.ID = dic_friend["id"].ToString();
-							profile.Name = dic_friend["name"].ToString();
-
-							var fb_picture = dic_friend["picture"] as Dictionary<string, object>;
-							profile.PictureUrl = GetProfilePictureUrl(fb_picture);
-
-							if (game_friends_.ContainsKey(profile.ID))
-							{
-								game_friends_[profile.ID] = profile;
-							}
-							else
-							{
-								game_friends_.Add(profile.ID, profile);
-							}
-						}
-					}
-				}
+				ReadFriends(dic_data, load.friends_);
+				next_option = GetNextPageOption(dic_data);
+			}
+			catch (Exception ex)
+			{
+				// The raw text is left out because its paging link can carry an access token.
+				ExceptionHandler.Self.HandleLog("OnFriendsRequest Error : page " + load.page_count_ + "\nEX : " + ex.Message, string.Empty, LogType.Error);
+				FinishFriendsLoad(load, true);
+				return;
+			}
+
+			if (string.IsNullOrEmpty(next_option))
+			{
+				FinishFriendsLoad(load, false);
+				return;
+			}
+
+			// A page that points to itself, or links that never end, would go the same way on a
+			// retry, so the list counts as finished.
+			if (next_option == load.page_option_ || load.page_count_ >= kMaxFriendPages)
+			{
+				Debug.Log(string.Format("OnFriendsRequest : paging stopped after {0} pages", load.page_count_));
+				FinishFriendsLoad(load, false);
+				return;
+			}
+
+			// RequestApi would never call back when logged out, and the load would hang.
+			if (FB.IsLoggedIn == false)
+			{
+				FinishFriendsLoad(load, true);
+				return;
+			}
+
+			load.page_option_ = next_option;
+			RequestFriendsPage(load);
+		}
+
+		/// <summary>
+		/// Every top-level value that is a List<object> is read as a friend list; other top-level
+		/// values are skipped. Each friend entry needs "id", "name" and "picture"; a missing key
+		/// throws, and the entries before it stay in friends.
+		/// </summary>
+		void ReadFriends(Dictionary<string, object> dic_data, Dictionary<string, NewFBProfile> friends)
+		{
+			foreach (var item in dic_data)
+			{
+				var friends_data = item.Value as List<object>;
+				if (friends_data == null)
+					continue;
+
+				foreach (var friend in friends_data)
+				{
+					var dic_friend = friend as Dictionary<string, object>;
+					NewFBProfile profile = new NewFBProfile();
+
+					profile.ID = dic_friend["id"].ToString();
+					profile.Name = dic_friend["name"].ToString();
+
+					var fb_picture = dic_friend["picture"] as Dictionary<string, object>;
+					profile.PictureUrl = GetProfilePictureUrl(fb_picture);
+
+					friends[profile.ID] = profile;
+				}
+			}
+		}
 					
 
 				
-				is_loaded_friends_ = true;
-				if (is_loaded_my_profile_ && is_loaded_friends_)
-				{
-					is_loaded_my_info_ = true;
-				}
-				NewNetManager.Self.LoadFriends();
+		/// <summary>
+		/// Moves the gathered friends into the cache. A full load replaces the cache; a partial one
+		/// adds to it, and does nothing more when there is no friend at all to hand on.
+		/// </summary>
+		void FinishFriendsLoad(FriendsLoad load, bool is_partial)
+		{
+			friends_load_ = null;
+
+			if (is_partial)
+			{
+				if (load.friends_.Count == 0 && game_friends_.Count == 0)
+					return;
 			}
 			else
 			{
-				Debug.Log(result.Error);
+				game_friends_.Clear();
+			}
+
+			foreach (var item in load.friends_)
+			{
+				game_friends_[item.Key] = item.Value;
+			}
+
+			is_friends_partial_ = is_partial;
+			CompleteFriends();
+		}
+
+		void CompleteFriends()
+		{
+			is_loaded_friends_ = true;
+			UpdateLoadedMyInfo();
+			NewNetManager.Self.LoadFriends();
+		}
+
+		/// <summary>
+		/// Whichever of the profile or the friends is loaded second sets the combined flag.
+		/// </summary>
+		void UpdateLoadedMyInfo()
+		{
+			if (is_loaded_my_profile_ && is_loaded_friends_)
+			{
+				is_loaded_my_info_ = true;
 			}
 		}
 
@@ -431,6 +544,44 @@
 			}
 
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Turns paging.next of a friends reply into a query option for RequestApi, or returns an
+		/// empty string when there is no further page. Values are copied still escaped. For a link
+		/// ending in "?limit=2&offset=2" and a base query that has "?" but no limit, it returns
+		/// "&limit=2&offset=2".
+		/// </summary>
+		static string GetNextPageOption(Dictionary<string, object> dic_data)
+		{
+			object paging_obj = null;
+			if (!dic_data.TryGetValue("paging", out paging_obj))
+				return string.Empty;
+
+			var paging = paging_obj as Dictionary<string, object>;
+			object next_obj = null;
+			if (paging == null || !paging.TryGetValue("next", out next_obj) || next_obj == null)
+				return string.Empty;
+
+			string next_link = next_obj.ToString();
+			int query_start = next_link.IndexOf('?');
+			if (query_start < 0)
+				return string.Empty;
+
+			string base_query = GetGraphApiQuery(eGraphApiQueryType.kGameFriendsProfile);
+			string option = string.Empty;
+
+			foreach (var pair in next_link.Substring(query_start + 1).Split('&'))
+			{
+				string key = pair.Split('=')[0];
+				if (Array.IndexOf(kPagingKeys, key) < 0 || HasQueryKey(base_query, key))
+					continue;
+
+				bool is_first = option.Length == 0 && !base_query.Contains("?");
+				option += (is_first ? "?" : "&") + pair;
+			}
+
+			return option;
 		}
 
 		/// <summary>
@@ -479,6 +630,22 @@
 			}
 
 			return query_type.ToString();
+		}
+
+		static bool HasQueryKey(string query, string key)
+		{
+			return query.Contains("?" + key + "=") || query.Contains("&" + key + "=");
+		}
+
+		/// <summary>
+		/// One run through the pages of the friend list: the friends gathered so far, the query
+		/// option of the page being requested, and the number of pages received.
+		/// </summary>
+		class FriendsLoad
+		{
+			public Dictionary<string, NewFBProfile> friends_ = new Dictionary<string, NewFBProfile>();
+			public string page_option_ = string.Empty;
+			public int page_count_ = 0;
 		}
 
 		/// <summary>
